The scene builder's helper for setting private serialized fields only finds fields declared on the target's own class. A private field inherited from a base class cannot be wired, and a misspelt name fails with a bare NullReferenceException. Inherited fields should work, and a missing field should fail naming itself.

Inspector calls GetField on the target's runtime type with NonPublic | Instance and calls SetValue on the result straight away. The comment above it spells out the weakness. That lookup sees only the private fields declared on that exact type, so a private [SerializeField] declared on a base class comes back null. A misspelt name also comes back null. In both cases SetValue on null throws a NullReferenceException that names neither the type nor the field. The editor's inspector does show inherited serialized fields, so the helper falls short of what it claims to imitate.

I want to keep the reflection approach and walk the type chain. The lookup starts at target.GetType(), tries GetField with the same flags, and if that returns null it moves to BaseType. It stops when a type yields the field or when the chain runs out. Checking the derived type first keeps today's resolution for every field found today. That covers deadAnimationPrefab on the eagle's Enemy_Script and sfx and music on MainMenu. If a derived class hides a base field of the same name, the derived one still wins. Making callers name the declaring type instead would only move the problem into every call. When nothing is found anywhere in the chain, the helper throws System.MissingFieldException with the runtime type's name and the field name. That is a typed failure that says what went wrong. No new import is needed, because the file already spells out System.Reflection in full.

Take Inspector(eagleScript, "deadAnimationPrefab", particle). The field is found on the first step, exactly as now, so the result does not change. Take a private field declared only on a base class of MainMenu. Today that call throws a NullReferenceException. With the walk it is found on the base type and set. A typo such as "sfxx" would change from a NullReferenceException to a MissingFieldException naming MainMenu and sfxx. That and the base-class case above are the only differences a caller can observe.

The comment on Inspector has to change, since its claim about base-class fields becomes false. A test should pin down three things. Register and LoadScene still build the scene with the existing private fields set. A base-class private field can be set. An unknown name raises MissingFieldException rather than NullReferenceException.

@@ -26,12 +26,21 @@
 		g.transform.localScale = Vector3.one;
 		return g;
 	}
-	// A private [SerializeField] field, set as the inspector does.
+	// A private [SerializeField] field, set as the inspector does, including one declared on a
+	// base class of the target.
 	static void Inspector (object target, string field, object value) {
-		// GetField with NonPublic | Instance sees only fields declared on the target's own runtime
-		// type, so a misspelt name or a private field of a base class gives null and SetValue then
-		// throws NullReferenceException.
-		target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+		// GetField with NonPublic | Instance sees only private fields declared on the one type it
+		// is asked, so the lookup climbs from the target's runtime type through its base types; the
+		// most derived declaration wins, and a name found nowhere throws MissingFieldException.
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType) {
+			System.Reflection.FieldInfo info = type.GetField(field, flags);
+			if (info != null) {
+				info.SetValue(target, value);
+				return;
+			}
+		}
+		throw new System.MissingFieldException(target.GetType().Name, field);
 	}
 	static GameObject Prefab (string name) { return Engine.MakePrefab(new GameObject(name)); }
 	static T Add<T> (GameObject g) where T : Component, new() { return g.AddComponent<T>(); }
